A user record carries an admission date and a dismissal date, but the model gives them no meaning: anyone who needs to know whether a person was employed on a certain day, or at any time during a period such as a course, has to compare the two nullable dates by hand. Missing dates, times of day and people readmitted after a dismissal are easy to get wrong.

The user model should answer both questions itself, in whole days, counting the first and last day as employed. Stored columns, serialised output and the existing members must stay as they are.

Today DataAdmissao and DataDemissao are two plain nullable DateTime properties on Usuario, sitting between Sexo and Perfil. Nothing near them says whether the dismissal day still counts as a day of employment, what a missing admission means, or how to read a dismissal that is earlier than the admission. Status is a separate string with no stated relation to either date. A caller who wants to know if somebody was employed on a day therefore has to settle all of this alone, and two callers can settle it differently.

The obvious hand-written test shows the trouble. Take a user with DataAdmissao on 2023-02-01 and DataDemissao on 2024-03-15, and ask about 2024-03-15 at 09:00. The present properties return only those two values, and comparing the dismissal at midnight with 09:00 on the same day says the person has already left. With the new rule I cut the question to its day, compare 2024-03-15 with 2024-03-15, find that it is not later, and answer Vinculado. For 2024-03-16 the answer becomes Desligado.

The second example is a readmission. Suppose DataAdmissao is 2024-06-01 and DataDemissao still holds 2024-03-15 from the previous time. A check on the dismissal alone treats this person as gone on 2024-07-10, although the record says they came back in June. I read a dismissal whose day falls before the admission day as belonging to an earlier link and ignore it, so 2024-07-10 gives Vinculado. For 2024-04-10 the answer is AindaNaoAdmitido, because that day precedes the only admission the record still knows.

That reading has a limit I accept. With one pair of dates the entity cannot describe two separate links, so a question about February 2024 for the readmitted person also gives AindaNaoAdmitido, even though they were probably employed then. Recovering that would need stored history, which is a different piece of work. What I can do is state in the comments on the two dates that they describe the latest link, so nobody takes the answer for a full employment record.

A plain boolean is not enough for the single-day question. A user without an admission date is not the same as one who has left, and UtilitarioDeAutenticacao builds a Usuario from identity data without setting either date. Such an object should answer that there is no admission recorded, not that the person was dismissed. So I want four outcomes: SemAdmissao, AindaNaoAdmitido, Vinculado and Desligado. If only a dismissal is present, days after it are Desligado, and days up to and including it are SemAdmissao, since nothing proves that employment had begun.

For a period the useful answer really is yes or no: did the link touch any day between the start and the end. Asking the single-day question for the two ends would miss somebody admitted and dismissed inside the period, so EsteveVinculadoNoPeriodo compares ranges instead. The admission day must not be after the last day of the period, and the dismissal, if it counts, must not be before the first. For the first user, 2024-03-10 to 2024-03-20 gives true and 2024-04-01 to 2024-04-30 gives false. Without an admission date the answer is false, and so it is for a period that ends before it starts, which would otherwise look like an overlap for anyone with a long link.

I considered exposing the current situation as another computed property, but I prefer methods. A public property with a getter would be picked up by Json.NET unless I excluded it, and would need NotMapped to stay clear of the column mapping. It would also have to read the clock inside the entity, which makes it awkward to test. A method taking the day as an argument avoids all three, and a caller who wants today can pass DateTime.Today.

There is one trap in putting this on an entity. UsuarioExistenteIdPorIdsSpec filters an IQueryable of Usuario, and someone could be tempted to call these methods inside such a filter, where the query provider probably cannot translate them. I do not want to offer a query version now, because day truncation and the readmission rule would have to be expressed in provider-specific terms and checked against the database. A remark on the class saying that the answers are for loaded records is the honest boundary.

I also leave Status alone. It is tempting to derive it from the dates, or to let it override them, but its values are stored text and I have no basis in these lines for mapping them to employment. A short comment that it is independent of the dates is enough. The rule that discards an old dismissal is shared by both questions, so it belongs in one private helper; otherwise the day and period answers could drift apart. The stored properties keep their names and types, so object initialisers and reads of them continue to work.

Tests should pin down the boundaries: the day before admission, the admission day, the dismissal day with a time later than the stored one, and the day after. They should cover a record with no dates, one with only a dismissal, and the readmission case both before and after the new admission. A dismissal on the same day as the admission should count as one day of employment even if its time is earlier. For periods I want one that touches only the first day, one that touches only the last, one that contains the whole link, and one with its ends reversed. A check that the serialised form gains no member would guard the choice of methods.

@@ -2,7 +2,9 @@
  * Maps the Usuario table to an entity keyed by IdPessoa that implements IUsuario, plus a small
  * PerfilDeUsuario class carrying JSON-named id, name and identifier. Several NotMapped properties
  * are computed from stored columns: Id mirrors IdPessoa, and the DocumentoTipo string is parsed
- * into an enum that in turn builds a Documento value.
+ * into an enum that in turn builds a Documento value. The admission and dismissal dates are
+ * interpreted by methods that tell, in whole days, whether the user was employed on a day or
+ * during a period.
  */
 using Selsalio.Arquitetura.Model;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
 
 namespace LgModel
 {
+    /// <remarks>
+    /// ObtenhaSituacaoDoVinculo and EsteveVinculadoNoPeriodo are meant for loaded records, not
+    /// for use inside IQueryable filters.
+    /// </remarks>
     [Table("Usuario")]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Usuario : LgEntity, br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces.IUsuario
@@ -37,9 +43,32 @@
 
         public string Sexo { get; set; }
 
+        /// <summary>
+        /// First day of the latest employment link, itself included.
+        /// </summary>
         public DateTime? DataAdmissao { get; set; }
 
+        /// <summary>
+        /// Last day of the employment link, itself included. A day before DataAdmissao belongs to
+        /// an earlier link and does not end the latest one.
+        /// </summary>
         public DateTime? DataDemissao { get; set; }
+
+        /// <summary>
+        /// Tells where the given day falls in the latest employment link. The time of day is
+        /// ignored.
+        /// </summary>
+        public SituacaoDoVinculo ObtenhaSituacaoDoVinculo(DateTime data)
+        {
+            if (DataAdmissao.HasValue && data.Date < DataAdmissao.Value.Date)
+                return SituacaoDoVinculo.AindaNaoAdmitido;
+
+            var demissao = ObtenhaDemissaoDoVinculo();
+            if (demissao.HasValue && data.Date > demissao.Value)
+                return SituacaoDoVinculo.Desligado;
+
+            return DataAdmissao.HasValue ? SituacaoDoVinculo.Vinculado : SituacaoDoVinculo.SemAdmissao;
+        }
 
         public string Perfil { get; set; }
 
@@ -80,9 +109,35 @@
         [JsonIgnore]
         public string Senha { get; set; }
 
+        /// <summary>
+        /// Stored text, independent of DataAdmissao and DataDemissao.
+        /// </summary>
         public string Status { get; set; } 
 
         public int? IdOrgaoResponsavel { get; set; }
+
+        /// <summary>
+        /// True when at least one day from inicio to fim, both included, falls in the latest
+        /// employment link. False without an admission date or when fim is before inicio.
+        /// </summary>
+        public bool EsteveVinculadoNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (!DataAdmissao.HasValue || fim.Date < inicio.Date)
+                return false;
+
+            var demissao = ObtenhaDemissaoDoVinculo();
+            return DataAdmissao.Value.Date <= fim.Date
+                && (!demissao.HasValue || demissao.Value >= inicio.Date);
+        }
+
+        // A dismissal before the admission is left over from an earlier link, so it is discarded.
+        private DateTime? ObtenhaDemissaoDoVinculo()
+        {
+            if (DataAdmissao.HasValue && DataDemissao.HasValue && DataDemissao.Value.Date < DataAdmissao.Value.Date)
+                return null;
+
+            return DataDemissao?.Date;
+        }
     }
 
     public class PerfilDeUsuario
@@ -94,4 +149,15 @@
         [JsonProperty("identificador")]
         public string Identificador { get; set; }
     }
+
+    /// <summary>
+    /// Where a day falls relative to the admission and dismissal dates of a Usuario.
+    /// </summary>
+    public enum SituacaoDoVinculo
+    {
+        SemAdmissao,
+        AindaNaoAdmitido,
+        Vinculado,
+        Desligado
+    }
 }
